When the war chariot tip is asked to show an id that has no Lostplace_warchariot row, it logs an error and leaves everything on screen as it was. A reused tip then describes the previous chariot, with its name, durability, attributes and skill, as if it were the one requested. The tip should present such a chariot as unknown instead: the usual "unknown" text for name and type, no icon, no durability, attribute, special function or skill sections, and a height that shrinks to match. The error log stays, and chariots with a config must look exactly as they do today.

OnUpdateView looks up the row, and when Get returns null it logs an error and returns before any widget is written. That return is the whole problem. The tip is a view that can be filled more than once, so whatever the last successful call put into it is still there, and the player reads it as the answer to the latest request. A log line helps a developer and does nothing for the person looking at the tip.

A concrete sequence shows it. Say the first call is for a chariot whose durable is 500, with a current durability of 300, an attribute section 200 high, a function section 80 high and a skill section 100 high. The tip ends up at 115 + 200 + 80 + 100 = 495. The second call carries an id with no row and a durability of 40. Under the present lines nothing moves: the name is the first chariot's, the bar still shows 300 of 500, the skill page is still 1 and the height is still 495.

With the new lines the second call logs the same error and then carries on. Name and type both read the text for 10000089, the icon is cleared, the durability title and bar are hidden, the attribute and function sections are hidden, the skill controller goes to page 0, and the height is 115. A third call with the first id brings everything back, including the 495.

The cheapest alternative is to hide the whole tip on a failed lookup. I decide against it because the component does not own its popup. TipsHelper calls OnUpdateView from a tips listener with the tip as context data, so the tip is probably being placed on screen around that moment. A popup that opens and shows nothing looks like a dead click, and hiding the root would also leave someone responsible for making it visible again. Saying "unknown" is honest and stays inside this component's job.

The wording already exists here. AttributeItemRenderer uses language id 10000089, commented 未知, when an entry has no BuffShowConfig. Using the same id for the chariot's name and type keeps one vocabulary and needs no new language row. Since the id now serves three places, I give it a name, UnknownTextId. It is a const int, so it binds to LangUtil.Str exactly as the literal does, whichever integer type that method takes.

Another tempting approach is one block inside the null branch that blanks each widget and then returns. It works on the day it is written, but it is a second list of every widget, separate from the list that fills them, and the next section to be introduced would be easy to forget in one of the two. I prefer to split the method by section: header, special function, durability, attributes, skill, height. Each section then holds its known and unknown appearance side by side, and OnUpdateView runs the same six steps in both cases.

The sections read _config directly instead of taking it as a parameter. The field already becomes null after a failed lookup, so it carries precisely the state the sections need. I extend its summary to say that null now also means the unknown state, because that has become something the rest of the class depends on.

For the header, the type title is written in both cases, since "type: unknown" still reads properly. The index of m_c1 normally comes from the config's quality, so without a config I put it at 0, which is a valid index for any controller that has pages. Setting icon to null should simply empty the loader; that is how FairyGUI treats an empty url, though UI_WarCarItem's handling of it is worth a quick look on screen.

Durability needs more than a placeholder. The caller does pass a current value, but the maximum comes from the config, and without it the bar has nothing to be measured against. Passing 0 as the maximum might divide by zero or draw a full bar, depending on what OnUpdateItem does with it. Hiding both the title and the bar avoids making a claim. The important half is the other direction: visible is assigned on every call, so a known chariot that follows an unknown one gets its bar back.

The attribute list deserves care because rows are drawn through a callback that indexes _attListInfo. If I only hid the section, the list would keep its old row count, and clearing the data without changing numItems would leave a callback that could index past the end. So the section goes through its usual steps for an unknown chariot too: the renderer is assigned, the list is cleared, the gathering call is skipped because there is no basic_skill to pass, and numItems becomes 0. The count and the data always agree.

The skill rule stays what it is, a special_skill of zero or less means no skill, and a missing config joins that case. Expressed as one boolean it selects page 1 or page 0, and the skill component is filled only when the boolean is true. The skill title text is still written every time, as it is today, even when page 0 is selected.

The height is today computed in two branches that repeat the 115 and most of the sum. A third branch for the unknown case would repeat it again, so I start from a named FixedHeight and let each shown section contribute its own actualHeight. For a known chariot the sum has the same terms: 200 and 80 give 395, and a skill of 100 makes it 495. It still runs last, after the list has its rows and the controller has its page, so the measurements are taken from finished sections. For an unknown chariot the fixed 115 probably still includes the strip where the durability bar sits, so a small empty band may remain; I accept that over guessing a second constant.

Callers are unaffected in signature: OnUpdateView keeps its two int parameters and the public fields keep their names. The one assumption I want to check is that the package does not rely on the durability title, the bar, or the attribute and function sections being hidden by default, since a known chariot now explicitly makes them visible. These lines fill all of them unconditionally for every config, so that is very unlikely.

A test should pin down the sequence and not only the single call. Fill the tip with a chariot that has a skill, then call it with an id that has no row, and check that name and type equal the unknown text, the icon is empty, the bar and both sections are not visible, the attribute list has zero items, the skill controller is on page 0 and the height is 115. Then fill it with the first chariot again and check that the sections are visible and the height is the original one. A chariot with special_skill 0 is worth its own case, to show that the attribute and function heights still count while the skill height does not.

@@ -4,7 +4,7 @@
  * bar. It gathers passive attribute entries from the war chariot manager into a reused list for
  * AttributeItemRenderer, and shows the skill section only when the config has a special skill. The
  * component's height is then set from the child heights so the tip fits its content. An unknown id
- * is logged and the method returns, leaving the earlier content on screen.
+ * is logged and shown as an unknown chariot, with a placeholder header and no other sections.
  */
 using System.Collections.Generic;
 using com.quareno.got.config;
@@ -17,7 +17,8 @@
     public class UI_TipsWarChariot : GComponent
     {
         /// <summary>
-        /// Holds the config from the last lookup. It becomes null after a failed lookup.
+        /// Holds the config from the last lookup. It becomes null after a failed lookup, and the
+        /// Refresh methods then show the unknown state.
         /// </summary>
         private Lostplace_warchariot _config;
 
@@ -39,35 +40,82 @@
         public UI_ComLostPlaceWarChariotSkill m_com_skill;
         public const string URL = "ui://1nlouo3navlvij";
 
+        private const int UnknownTextId = 10000089; //未知
+        // The tip's height without the attribute, special function and skill sections.
+        private const float FixedHeight = 115;
+
         public void OnUpdateView(int cfgId, int durable)
         {
             // 检查配置
             _config = GotGame.configManager.lostplace_warchariotConfig.Get((uint) cfgId);
-            // On a missing config the method stops before touching any widget, so the view keeps
-            // whatever it showed before.
+            // A missing config is logged, and the view is still refreshed so that nothing of an
+            // earlier chariot stays on screen.
             if (_config == null)
             {
                 GotDebug.LogError($"配表 Lostplace_warchariot 中未找到 id = {cfgId} 的配置，请检查配表");
-                return;
             }
 
             // 刷新界面
+            RefreshHeader();
+            RefreshSpecialFunction();
+            RefreshDurable(durable);
+            RefreshAttributes();
+            RefreshSkill();
+            // The height comes last because it is measured from the filled sections.
+            RefreshHeight();
+        }
+
+        private void RefreshHeader()
+        {
+            m_txt_war_chariot_type_title.text = LangUtil.Str(10007358); // 类型：
+            if (_config == null)
+            {
+                m_loader_icon.m_c1.selectedIndex = 0;
+                m_loader_icon.icon = null;
+                m_txt_war_chariot_name.text = LangUtil.Str(UnknownTextId);
+                m_txt_war_chariot_type.text = LangUtil.Str(UnknownTextId);
+                return;
+            }
+
             m_loader_icon.m_c1.selectedIndex = (int) _config.quality;
             m_loader_icon.icon = UIPackage.GetItemURL("RtsLostPlaceMapIcon", _config.icon);
             m_txt_war_chariot_name.text = LangUtil.Str(_config.name);
-
-            m_txt_war_chariot_durable_title.text = LangUtil.Str(10007430); // 耐久
-            m_txt_war_chariot_type_title.text = LangUtil.Str(10007358); // 类型：
             m_txt_war_chariot_type.text = LangUtil.Str(_config.type_name);
-
-            m_com_attribute.m_txt_attribute_title.text = LangUtil.Str(10007359); // 属性
+        }
+
+        private void RefreshSpecialFunction()
+        {
+            m_com_special_function.visible = _config != null;
+            if (_config == null)
+            {
+                return;
+            }
+
             m_com_special_function.m_txt_special_attribute_title.text = LangUtil.Str(10004074); // 特殊功能
             m_com_special_function.m_txt_special_attribute.text = LangUtil.Str(_config.function_desc);
-            m_com_skill.m_txt_skill_title.text = LangUtil.Str(10007385);
+        }
+
+        private void RefreshDurable(int durable)
+        {
+            // Without a config there is no maximum to measure the durability against.
+            m_txt_war_chariot_durable_title.visible = _config != null;
+            m_progress_durable.visible = _config != null;
+            if (_config == null)
+            {
+                return;
+            }
+
+            m_txt_war_chariot_durable_title.text = LangUtil.Str(10007430); // 耐久
 
             // The bar's maximum is the config's durable value, and the given durability is the
             // current value.
             m_progress_durable.OnUpdateItem(durable, (int) _config.durable);
+        }
+
+        private void RefreshAttributes()
+        {
+            m_com_attribute.visible = _config != null;
+            m_com_attribute.m_txt_attribute_title.text = LangUtil.Str(10007359); // 属性
             // The renderer is assigned before numItems, which is set once the attribute list below
             // has been filled.
             m_com_attribute.m_list_attribute.itemRenderer = AttributeItemRenderer;
@@ -78,27 +126,42 @@
             // Clearing first keeps entries from an earlier chariot out of the list that is passed
             // by ref to be filled.
             _attListInfo.Clear();
-            RtsLostPlaceMapPlugin.Instance.WarChariotManager.GetWarChariotPassiveAttList(_config.basic_skill, ref _attListInfo);
+            // An unknown chariot has no basic_skill to read, so its list stays empty.
+            if (_config != null)
+            {
+                RtsLostPlaceMapPlugin.Instance.WarChariotManager.GetWarChariotPassiveAttList(_config.basic_skill, ref _attListInfo);
+            }
             m_com_attribute.m_list_attribute.numItems = _attListInfo.Count;
-
-            // A special_skill of zero or less means the chariot has no skill. Page 0 is chosen and
-            // the skill height is left out.
-            if (_config.special_skill <= 0)
-            {
-                m_ctl_is_exist_skill.selectedIndex = 0;
-                // The height is a fixed 115 plus the child heights. For example, an attribute
-                // height of 200 and a function height of 80 give 395, and a skill height of 100
-                // would make it 495.
-                height = 115 + m_com_attribute.actualHeight + m_com_special_function.actualHeight;
-            }
-            else
-            {
-                m_ctl_is_exist_skill.selectedIndex = 1;
-                // The skill component is filled only in this branch, with the config's
-                // special_skill value.
+        }
+
+        private void RefreshSkill()
+        {
+            m_com_skill.m_txt_skill_title.text = LangUtil.Str(10007385);
+            // A special_skill of zero or less means the chariot has no skill, and so does a
+            // missing config. Page 0 is chosen for both.
+            bool hasSkill = _config != null && _config.special_skill > 0;
+            m_ctl_is_exist_skill.selectedIndex = hasSkill ? 1 : 0;
+            if (hasSkill)
+            {
                 m_com_skill.m_com_skill.OnUpdateItem(_config.special_skill);
-                height = 115 + m_com_attribute.actualHeight + m_com_special_function.actualHeight + m_com_skill.actualHeight;
-            }
+            }
+        }
+
+        private void RefreshHeight()
+        {
+            // Only the sections on screen count. For example, an attribute height of 200 and a
+            // function height of 80 give 395, a skill height of 100 would make it 495, and an
+            // unknown chariot stays at 115.
+            float fitHeight = FixedHeight;
+            if (_config != null)
+            {
+                fitHeight += m_com_attribute.actualHeight + m_com_special_function.actualHeight;
+            }
+            if (m_ctl_is_exist_skill.selectedIndex == 1)
+            {
+                fitHeight += m_com_skill.actualHeight;
+            }
+            height = fitHeight;
         }
 
         private void AttributeItemRenderer(int index, GObject obj)
@@ -112,7 +175,7 @@
             // An entry without a BuffShowConfig shows a fixed fallback text instead of a name.
             if (data.BuffShowConfig == null)
             {
-                item.title = LangUtil.Str(10000089); //未知
+                item.title = LangUtil.Str(UnknownTextId);
             }
             else
             {
